Loading a component into the editor row fails when one of its numeric values lies outside the range its editor accepts. The load stops with an exception partway, and the row then ignores every later edit. Such a component should load: the affected editor should show its nearest limit and look visibly different from the others, so nobody mistakes that figure for the real value. The component must keep its real value when other settings in the row are edited, and take a new one only once that particular editor is changed. Rows with in-range values should behave as today.

The load path assigns each component field straight to an editor, casting double to decimal on the way. The comment above those assignments states the condition: the values must lie within the designer ranges, because a NumericUpDown throws for anything outside its Minimum and Maximum. Nothing in the method enforces that condition, so whether a row loads at all depends on the component that happens to be handed to it.

The failure is worse than one exception. The method sets mbSilent to true before the assignments and back to false after the last one, in straight-line code. If the amplitude assignment throws, the offset, frequencies and duration are never loaded and mbSilent stays true. OnValueChanged does its work only when mbSilent is false, so from then on the row looks alive and reports nothing.

Callers do assign an existing component to the control and then ask it to load, so the values are not limited to ones typed into these editors. Where those components come from still has to be checked, but the control should not rely on every source knowing its designer limits.

The obvious small fix is to clamp during the load. On its own that swaps a loud failure for a quiet one. UpdateSineSweepComponent copies every numeric editor back on any edit, so a clamped amplitude would be written over the real one as soon as somebody touched the duration. Wrapping the load in try/finally would restore the flag but still leave a half-loaded row. Widening the editor ranges at run time would discard limits somebody chose in the designer.

So I clamp what is shown and also remember which editors are showing a limit in place of the real value. For those, the write-back passes the component's current value through; every other editor is copied exactly as now. The memory is a dictionary keyed by the editor, holding the back colour to restore, because the row also has to signal that the figure is not the true one. I use the system Info colour for that signal.

I considered writing only the field whose editor changed, which would also protect the real value. However, the control starts with its own new component, and callers add that component to a list. If the designer defaults differ from the component defaults, today's first edit brings all the fields into line with what is on screen. Writing a single field would quietly change that, so I keep the full copy and exempt only the marked editors.

The mark goes away when its editor changes. OnValueChanged receives the editor as sender, so it can release that one before copying; the null check in the release covers a sender that is not a NumericUpDown. During a load the handler is muted, so assigning the limit does not release anything. Reloading releases each editor first, which restores the saved colour before a new verdict and avoids saving the highlight as if it were the normal colour.

Take an amplitude of 250 with an editor maximum of 100. Under the present lines the assignment throws, the remaining numeric editors keep their old contents and mbSilent stays true. Under the new lines the editor shows 100 in the highlight colour, the other fields load, and the component still holds 250. Changing the duration then leaves 250 in place, while changing the amplitude to 90 writes 90 and restores the colour.

With an amplitude of 50 and a range of 0 to 100, both versions put 50 in the editor, and the next edit copies it back as 50. Values exactly on a limit count as in range, so 100 loads normally and is not marked. The one small oddity is a double a hair above the limit, such as 100.00000000000001: the cast to decimal rounds it to 100 today, whereas it will now be marked and kept as it is, which is harmless.

The range test has to run on doubles, before any cast. A value such as 1e30 or infinity does not fit in a decimal, so casting first would only exchange one exception for another. NaN compares false against both limits, and I let it fall to the minimum, marked like any other value the editor cannot show. Since only in-range values reach the cast, the load no longer has an expected way to throw, and the straight-line handling of mbSilent can stay.

One limitation is worth accepting. To store the displayed limit itself, the user has to move the editor away and back, because re-entering the same number does not raise ValueChanged. After the first move the mark is gone, so coming back to 100 writes 100. I prefer that to guessing that somebody who merely passed through the field meant to replace 250. The comments that say every field is overwritten also need to state the exception.

Tests should load a value above the maximum, one below the minimum, a NaN and a 1e30, and check that the nearest limit is shown, the component is unchanged and no change event is raised. They should then edit a different editor and expect the real value to survive in the reported component, edit the marked editor and expect the new value, and reload an in-range component to see the colour return. A control that has never been loaded should still copy all its editor values on the first edit.

@@ -1,13 +1,16 @@
 /*
  * Keeps one FrequencySineSweepComponent in step with a row of editors for enabled state,
- * amplitude, offset, start and end frequency, and duration. Any user edit copies every editor
- * value into the component and raises OnComponentParametersChanged with it. The remove button only
+ * amplitude, offset, start and end frequency, and duration. Any user edit copies the editor values
+ * into the component and raises OnComponentParametersChanged with it, except that a component value
+ * outside its editor's range is kept until that editor is edited. The remove button only
  * raises OnComponentRemove. UpdateFromComponentProperties works the other way, loading the
  * component into the editors while mbSilent mutes the change handlers, so a load is not reported
  * as a user edit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using ElvaRo.WinForms.SignalProcessing;
@@ -36,19 +39,34 @@
         /// skip their work.
         /// </summary>
         bool mbSilent = false;
+        /// <summary>
+        /// Editors that show a limit because the component value is outside their range, each with the
+        /// back colour to restore once the editor shows a real value again.
+        /// </summary>
+        private readonly Dictionary<NumericUpDown, Color> mLimitedEditors = new Dictionary<NumericUpDown, Color>();
 
         /// <summary>
         /// Overwrites all six fields, not just the edited one, converting each decimal editor value
-        /// to double.
+        /// to double. A field whose editor only shows a limit in place of the real value keeps its
+        /// value.
         /// </summary>
         private void UpdateSineSweepComponent()
         {
             this.FrequencySineSweepsOffsetComponent.m_bEnabled = scControlEnabled.Checked;
-            this.FrequencySineSweepsOffsetComponent.m_dAmplitude = (double)this.scAmplitude.Value;
-            this.FrequencySineSweepsOffsetComponent.m_dOffset = (double)this.scOffset.Value;
-            this.FrequencySineSweepsOffsetComponent.m_dFrequencyFrom = (double)this.scFrequencyFrom.Value;
-            this.FrequencySineSweepsOffsetComponent.m_dFrequencyTo = (double)this.scFrequencyTo.Value;
-            this.FrequencySineSweepsOffsetComponent.m_dDurationMs = (double)this.scDuration.Value;
+            FrequencySineSweepComponent component = this.FrequencySineSweepsOffsetComponent;
+            component.m_dAmplitude = ReadEditor(this.scAmplitude, component.m_dAmplitude);
+            component.m_dOffset = ReadEditor(this.scOffset, component.m_dOffset);
+            component.m_dFrequencyFrom = ReadEditor(this.scFrequencyFrom, component.m_dFrequencyFrom);
+            component.m_dFrequencyTo = ReadEditor(this.scFrequencyTo, component.m_dFrequencyTo);
+            component.m_dDurationMs = ReadEditor(this.scDuration, component.m_dDurationMs);
+        }
+
+        /// <summary>
+        /// Returns the editor value, or dCurrent while the editor only shows a limit in its place.
+        /// </summary>
+        private double ReadEditor(NumericUpDown editor, double dCurrent)
+        {
+            return mLimitedEditors.ContainsKey(editor) ? dCurrent : (double)editor.Value;
         }
 
 
@@ -56,6 +74,8 @@
         {
             if (mbSilent == false)
             {
+                // The user has chosen a value here, so it replaces the one kept in the component.
+                ReleaseEditor(sender as NumericUpDown);
                 UpdateSineSweepComponent();
 
                 if (this.OnComponentParametersChanged != null)
@@ -101,15 +121,48 @@
             mbSilent = true;
 
             this.scControlEnabled.Checked = this.FrequencySineSweepsOffsetComponent.m_bEnabled;
-            // The component values must lie within the editor ranges set in the designer, since a
-            // NumericUpDown throws when given a value outside its Minimum and Maximum.
-            this.scAmplitude.Value = (decimal)this.FrequencySineSweepsOffsetComponent.m_dAmplitude;
-            this.scOffset.Value = (decimal)this.FrequencySineSweepsOffsetComponent.m_dOffset;
-            this.scFrequencyFrom.Value = (decimal)this.FrequencySineSweepsOffsetComponent.m_dFrequencyFrom;
-            this.scFrequencyTo.Value = (decimal)this.FrequencySineSweepsOffsetComponent.m_dFrequencyTo;
-            this.scDuration.Value = (decimal)this.FrequencySineSweepsOffsetComponent.m_dDurationMs;
+            LoadEditor(this.scAmplitude, this.FrequencySineSweepsOffsetComponent.m_dAmplitude);
+            LoadEditor(this.scOffset, this.FrequencySineSweepsOffsetComponent.m_dOffset);
+            LoadEditor(this.scFrequencyFrom, this.FrequencySineSweepsOffsetComponent.m_dFrequencyFrom);
+            LoadEditor(this.scFrequencyTo, this.FrequencySineSweepsOffsetComponent.m_dFrequencyTo);
+            LoadEditor(this.scDuration, this.FrequencySineSweepsOffsetComponent.m_dDurationMs);
 
             mbSilent = false;
         }
+
+        /// <summary>
+        /// Shows the value, or the nearest limit in a different back colour when the value is outside
+        /// the editor range, since a NumericUpDown throws when given such a value.
+        /// </summary>
+        private void LoadEditor(NumericUpDown editor, double dValue)
+        {
+            ReleaseEditor(editor);
+
+            // Compared as doubles, because a value too large for decimal cannot be cast. NaN fails
+            // both tests and shows as the minimum.
+            bool bReachesMinimum = dValue >= (double)editor.Minimum;
+            bool bWithinMaximum = dValue <= (double)editor.Maximum;
+
+            if (bReachesMinimum && bWithinMaximum)
+            {
+                editor.Value = (decimal)dValue;
+            }
+            else
+            {
+                editor.Value = bReachesMinimum ? editor.Maximum : editor.Minimum;
+                mLimitedEditors.Add(editor, editor.BackColor);
+                editor.BackColor = SystemColors.Info;
+            }
+        }
+
+        private void ReleaseEditor(NumericUpDown editor)
+        {
+            Color previousColor;
+            if (editor != null && mLimitedEditors.TryGetValue(editor, out previousColor))
+            {
+                editor.BackColor = previousColor;
+                mLimitedEditors.Remove(editor);
+            }
+        }
     }
 }
